A visit key can have more than one consultation row, but the business layer only ever hands back the first row the query returns. Any other consultation recorded under the same visit is silently dropped, and a screen has no way to show it. Callers need a way to get every consultation for a visit key, in the order the query returns them. The existing single-record lookup must keep returning exactly what it returns today, including for the treatment summary print page.

Today `GetOpConsultation` creates one `OpConsultDto`, runs the OPCONSULT select filtered on `OPN_KEY`, and copies columns only when `dt.Rows.Count > 0`. When it does, it reads `dt.Rows[0]` and nothing else. The comment says it plainly: with several rows, only the first one returned is used. The query itself does not limit the result to one row, so any later row is fetched and then thrown away. There is no other method on the class that could reach those rows, so a caller that wants to list the consultations for a visit has nothing to call.

The obvious quick fix is to copy the method, swap the `if` for a loop and paste the twenty-odd column assignments a second time. That leaves two copies of the mapping to keep in step whenever a column is added. Instead, I want one private loader that runs the query and maps rows into a `List<OpConsultDto>`, and two thin public entry points on top of it. The single lookup keeps its name and return type, so the treatment summary print page, which calls `new OpConsultBLL().GetOpConsultation(...)` with a converted visit key, compiles and behaves as before. The new public method returns the whole list.

I could also make the single lookup call the list method and take the first element. That changes behaviour in one case. `Convert.ToDateTime` throws on a NULL `VISITDATE`, so a NULL date in the second row would make the single lookup fail where today it succeeds. To avoid that, the loader takes a row limit and stops before mapping a row once that many are in the list. The single lookup asks for one row, and the list method passes `int.MaxValue`. The mapping lines stay at their current indentation, because the body of the `foreach` sits at the same depth as the old `if` body. The per-row `new OpConsultDto()` moves inside the loop so that each row gets its own object.

Now the edge cases. With no row, the loader returns an empty list, and the single lookup returns a fresh `OpConsultDto` with its defaults, exactly as the old early `new OpConsultDto()` did. The list method gives the caller an empty list, not null. The row order is whatever the query returns. I deliberately add no ORDER BY, because that would change which row the single lookup picks. The SQL text, the 12-hour `DISPOSALTIME` formatting and the `Convert.ToString` handling of NULL text columns are untouched. For the list method, a NULL `VISITDATE` on any row still throws, just as it does today for the first row. The header comment of the file has to change, because it says the class loads one record.

Take a visit key with two rows, where the first has `DO_CODE` 'D01' and the second has 'D02'. Today the single lookup returns a DTO with `DoctorCode` 'D01', and 'D02' is unreachable. Afterwards the single lookup still returns 'D01', and the list method returns two DTOs, 'D01' then 'D02'. For a key with no rows, the single lookup returns a default DTO both before and after, and the list method returns an empty list.

Take the same two-row key again, but with the second row's `VISITDATE` NULL. Today the single lookup returns 'D01' without error. With the limit of one, the loop breaks before touching the second row, so it still returns 'D01' without error. Only the list method, which asks for all rows, hits the NULL and throws.

The only new dependency is `System.Collections.Generic` for `List<T>`, which needs a using line. Tests should pin down four things. First, the single lookup is unchanged for zero, one and two rows. Second, the list method returns every row in query order and gives separate objects for each. Third, the list method returns an empty list for an unknown key. Fourth, a NULL `VISITDATE` beyond the first row does not break the single lookup.

@@ -1,9 +1,10 @@
 /*
- * Loads one outpatient consultation record by visit key into an OpConsultDto, copying each column
- * into the matching property. The SQL formats the disposal time as text, so every field except the
- * visit date is a string.
+ * Loads outpatient consultation records by visit key into OpConsultDto objects, either the first
+ * record alone or every record, copying each column into the matching property. The SQL formats the
+ * disposal time as text, so every field except the visit date is a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cylaza.Mediware.CAS.Domain;
 
@@ -13,7 +14,21 @@
     {
         public OpConsultDto GetOpConsultation(long opnKey)
         {
-            OpConsultDto opConsult = new OpConsultDto();
+            // Only the first row returned is read; with no row, the caller gets a DTO with its
+            // defaults.
+            List<OpConsultDto> opConsults = LoadOpConsultations(opnKey, 1);
+            return opConsults.Count > 0 ? opConsults[0] : new OpConsultDto();
+        }
+
+        public List<OpConsultDto> GetOpConsultations(long opnKey)
+        {
+            // Every row for the visit key, in the order the query returns them; empty when none.
+            return LoadOpConsultations(opnKey, int.MaxValue);
+        }
+
+        private List<OpConsultDto> LoadOpConsultations(long opnKey, int maxRows)
+        {
+            List<OpConsultDto> opConsults = new List<OpConsultDto>();
             ClassDbFunctions db = new ClassDbFunctions();
             // DISPOSALTIME arrives as 12-hour text, so 14:05 gives 02:05 PM. A NULL time stays
             // NULL here and becomes an empty string below.
@@ -23,11 +38,15 @@
                 " O.TREATMENTSURGERYHANDOUT, O.TREATMENTSURGERYANAESTHESIANOTES, O.DISPOSAL, to_char(O.DISPOSALTIME, 'HH12:MI AM') AS DISPOSALTIME," +
                 " O.DISPOSALREMARKS FROM OPCONSULT O WHERE O.OPN_KEY = @opnkey",
                 "opnkey", opnKey);
-            // With no row, the DTO keeps its defaults; with several rows, only the first one
-            // returned is used.
-            if (dt.Rows.Count > 0)
+            // Rows are read in the order the query returns them, stopping once maxRows are read,
+            // so a single-record lookup never converts the rows after the first.
+            foreach (DataRow dr in dt.Rows)
             {
-                DataRow dr = dt.Rows[0];
+                if (opConsults.Count >= maxRows)
+                {
+                    break;
+                }
+                OpConsultDto opConsult = new OpConsultDto();
                 // Convert.ToString turns a NULL column into an empty string, so once a row is read
                 // no text property is null.
                 opConsult.DoctorCode = Convert.ToString(dr["DO_CODE"]);
@@ -53,8 +72,9 @@
                 // This property receives the preformatted text, not a time value.
                 opConsult.DisposalTime = Convert.ToString(dr["DISPOSALTIME"]);
                 opConsult.DisposalRemarks = Convert.ToString(dr["DISPOSALREMARKS"]);
+                opConsults.Add(opConsult);
             }
-            return opConsult;
+            return opConsults;
         }
     }
 }
